Many intent keys belong together: a singular and its plural, a value and its maximum, a thing and its type, the numbered talents. Code that holds a key or a talent number in a variable has no way to get the related key except by building the string itself, and a wrong guess such as "Entitys" silently reads nothing. We want the key class to answer these questions, and to fail loudly when no related key exists. The comment claiming plurals differ only by a trailing s is also wrong. Existing constants must keep their names and values.

The class is a flat list of const strings. Each constant is correct on its own, but the relations between them exist only in the naming and in a few comments. That is enough for code that writes a constant out by name, because the author picks CHARACTERS or PHASE_MAX while typing. It is no help to code that receives a key as a string and needs the key that goes with it.

Keys do travel as values in this program. AssociationActivity switches on the string stored under FEATURE and compares it with PARTY and CUSTOM_FARMING_GUIDE, and PARTY is handed over as a feature argument. Once a key is a runtime string, the compiler no longer guards its spelling, and the obvious way to reach a partner key is to concatenate. Whether any caller does that today still has to be checked, but nothing here offers a better route.

Concatenation is a trap because the strings do not follow one rule. The comment above the entity kinds says the two values of a pair differ only by a trailing s. ENTITIES is "Entities", so appending an s to "Entity" gives "Entitys", which is no key at all. ENEMY and ENEMIES have the same problem. Anyone who trusts that comment writes code that works for characters and fails quietly for enemies.

The quiet part is what makes this worth fixing. An Android lookup with an unknown key does not complain; for a string or an array it simply comes back as null. The mistake then shows up later as an empty screen or a null somewhere else, far from the string that caused it. So a related key should come from one place that knows every pair, and a question without an answer should stop right there.

I add small static methods to the class: PluralOf and SingularOf for the pairs, TalentOf for the numbered talents, MaximumOf for a value and its upper limit, and TypeOf for a key and its type key. Each one is a switch that returns the constants themselves, so no string is spelled a second time. If a value ever changes, the methods follow it without further work.

I considered a rule-based version that trims or adds suffixes and special-cases the irregular plurals. It would be shorter, but it answers for keys that have no partner: PARTY would become "Partys" or "Parties", and neither is defined. The same goes for prefixing "Type Of ", which would cheerfully produce a type key for a weapon. An explicit table can only return a key that exists, which is the whole point of the class.

A dictionary would also do, but it needs static state and either two maps or a reversed copy for the singular direction. Replacing the strings with an enum or a key type is out of the question: the constants serve as case labels in AssociationActivity and as arguments to GetStringExtra and GetStringArrayExtra, so they have to remain const strings. Classic switch statements also avoid depending on a newer language version, which I would otherwise have to confirm for the project.

For a key without a partner I throw ArgumentException with the offending key in the message. Returning null or the input unchanged would recreate the silent miss I am trying to remove. A null key takes the same path, since a switch on a null string falls to default, so a caller that passes on a missing extra fails at the call with a message showing an empty key. TalentOf throws ArgumentOutOfRangeException, because there the argument is a number with a fixed range.

Take "Entity" as an example. Today a caller who appends an s gets "Entitys", and whatever is stored under "Entities" is not found. With the new method, PluralOf("Entity") returns "Entities", and SingularOf("Entities") returns "Entity". PluralOf("Party") throws rather than inventing a key. Case still matters: PluralOf("entity") throws as well, in keeping with the lookups being case sensitive.

The numbered talents are a second example. TALENT_2 is "Talent 2", with a space, so a caller that joins the word and the number directly gets "Talent2" and finds nothing. TalentOf(2) returns "Talent 2". Numbers start at 1 to match the constant names, so a zero-based index has to be shifted by the caller; passing 0 throws instead of quietly selecting the wrong talent, and so does 4.

MaximumOf covers LEVEL and PHASE, so "Phase" yields "Phase Max". I leave the general MAX key out, since it is not the partner of any particular key. TypeOf covers ENTITY, FARMING_GUIDE, BANNER and ENEMY_GROUP, the keys that have a type key built on their own name. TYPE_OF_UPDATE and TYPE_OF_SOURCE have no plain counterpart with the same wording, so there is nothing to map to them, and guessing at REWARD_SOURCE for the latter would be wrong.

I place each method beside the keys it serves, because someone adding a key should see the table that may need a new case. The plural methods sit after ENTITIES, where most of the pairs have already been declared, even though TALENT, ITEM and VALUE take part too. TypeOf follows TYPE_OF_UPDATE, which the comment there describes as the last of that family. Nothing enforces that a new pair is entered in both directions, and that is the main maintenance cost.

Two comments need mending along the way. The one over the entity kinds must stop promising a trailing s and should point to the new methods. The comment at the top says the members are const, which no longer holds for every member, so it should speak of the keys and mention the methods. No constant changes its name, value or constness, so existing call sites and case labels keep compiling and get the same strings. The only new import is System, for the exception types.

A test should walk all the pairs and check that SingularOf undoes PluralOf, with ENEMY and ENTITY spelled out as literals so the irregular endings are pinned independently of the constants. It should check the three talents plus 0 and 4, both maximum pairs, and all four type keys. Finally it should assert that PARTY, an unknown string and null each throw from PluralOf, because the loud failure is half of what this adds.

@@ -1,10 +1,13 @@
 /*
  * Holds string constants that the summary below calls Intent key values. Code that writes a value
  * and code that reads it back must use the same constant, or the lookup will not match. Because
- * the members are const, each value is copied into every call site at compile time. All the values
+ * the keys are const, each value is copied into every call site at compile time. All the values
  * are distinct, so no two keys can collide inside one Intent or Bundle. The values are case
- * sensitive and may contain spaces; both are part of the key.
+ * sensitive and may contain spaces; both are part of the key. Where keys belong together, such as
+ * a singular and its plural, a static method returns the related key for one held in a variable.
  */
+using System;
+
 namespace GenshinAssistant.Constants
 {
     /// <summary>
@@ -14,8 +17,10 @@
     {
         /// <summary>
         /// Entity kinds mostly come in singular and plural pairs, such as CHARACTER and CHARACTERS.
-        /// The two values differ only by a trailing s, so using the wrong member of a pair reads a
-        /// different key and finds nothing stored under it.
+        /// Most plural values only add a trailing s, but ENEMY and ENTITY change their ending, to
+        /// "Enemies" and "Entities". Using the wrong member of a pair reads a different key and
+        /// finds nothing stored under it. <see cref="PluralOf"/> and <see cref="SingularOf"/>
+        /// return the partner of a key.
         /// </summary>
         public const string TRAVELER                                    = "Traveler";
         public const string CHARACTER                                   = "Character";
@@ -55,6 +60,53 @@
         /// </summary>
         public const string ENTITIES                                    = "Entities";
 
+        /// <summary>
+        /// Returns the plural partner of a singular key, such as CHARACTERS for CHARACTER.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no plural partner.</exception>
+        public static string PluralOf(string key)
+        {
+            switch (key)
+            {
+                case CHARACTER: return CHARACTERS;
+                case WEAPON: return WEAPONS;
+                case ARTIFACT: return ARTIFACTS;
+                case MATERIAL: return MATERIALS;
+                case DOMAIN: return DOMAINS;
+                case ENEMY: return ENEMIES;
+                case NAMECARD: return NAMECARDS;
+                case ENTITY: return ENTITIES;
+                case TALENT: return TALENTS;
+                case ITEM: return ITEMS;
+                case VALUE: return VALUES;
+                default: throw new ArgumentException($"No plural key exists for \"{key}\".", nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the singular partner of a plural key. This is the reverse of <see cref="PluralOf"/>,
+        /// so a new pair must be entered in both methods.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no singular partner.</exception>
+        public static string SingularOf(string key)
+        {
+            switch (key)
+            {
+                case CHARACTERS: return CHARACTER;
+                case WEAPONS: return WEAPON;
+                case ARTIFACTS: return ARTIFACT;
+                case MATERIALS: return MATERIAL;
+                case DOMAINS: return DOMAIN;
+                case ENEMIES: return ENEMY;
+                case NAMECARDS: return NAMECARD;
+                case ENTITIES: return ENTITY;
+                case TALENTS: return TALENT;
+                case ITEMS: return ITEM;
+                case VALUES: return VALUE;
+                default: throw new ArgumentException($"No singular key exists for \"{key}\".", nameof(key));
+            }
+        }
+
         public const string TYPE_OF_SOURCE                              = "Type Of Source";
 
         /// <summary>
@@ -94,6 +146,21 @@
         public const string TALENT_2                                    = "Talent 2";
 
         public const string TALENT_3                                    = "Talent 3";
+
+        /// <summary>
+        /// Returns the key of a numbered talent. Numbers start at 1, as in the constant names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+        public static string TalentOf(int number)
+        {
+            switch (number)
+            {
+                case 1: return TALENT_1;
+                case 2: return TALENT_2;
+                case 3: return TALENT_3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Talent keys are numbered 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// TYPE has the bare value "Type", which differs from every TYPE_OF_ key because those all
@@ -228,6 +295,20 @@
         public const string PHASE                                       = "Phase";
         public const string PHASE_MAX                                   = "Phase Max";
 
+        /// <summary>
+        /// Returns the key that holds the maximum of the given key, such as LEVEL_MAX for LEVEL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no maximum key.</exception>
+        public static string MaximumOf(string key)
+        {
+            switch (key)
+            {
+                case LEVEL: return LEVEL_MAX;
+                case PHASE: return PHASE_MAX;
+                default: throw new ArgumentException($"No maximum key exists for \"{key}\".", nameof(key));
+            }
+        }
+
         public const string TYPE_OF_ENEMY_GROUP                         = "Type Of Enemy Group";
 
         public const string ENEMY_GROUP                                 = "Enemy Group";
@@ -271,6 +352,22 @@
         /// plain keys.
         /// </summary>
         public const string TYPE_OF_UPDATE                              = "Type Of Update";
+
+        /// <summary>
+        /// Returns the TYPE_OF_ key that belongs to the given key, such as TYPE_OF_ENTITY for ENTITY.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no TYPE_OF_ key.</exception>
+        public static string TypeOf(string key)
+        {
+            switch (key)
+            {
+                case ENTITY: return TYPE_OF_ENTITY;
+                case FARMING_GUIDE: return TYPE_OF_FARMING_GUIDE;
+                case BANNER: return TYPE_OF_BANNER;
+                case ENEMY_GROUP: return TYPE_OF_ENEMY_GROUP;
+                default: throw new ArgumentException($"No type key exists for \"{key}\".", nameof(key));
+            }
+        }
 
         public const string DATABASE                                    = "Database";
 
